The forced save on MainEntities, SaveChangesConEventHandlerError, is all or nothing: given true, it writes every tracked record that is still unchanged as an update. A service method that needs one record rewritten therefore also rewrites whatever else it loaded along the way. Callers should be able to say which unchanged records are forced, with the rest left alone. Existing calls that pass true or false must keep behaving as they do today.

Today SaveChangesConEventHandlerError has a single switch. With forzarUpdate true it walks ChangeTracker.Entries(), picks every entry whose state is Unchanged, sets each one to Modified and calls SaveChanges. With false it only calls SaveChanges. Nothing lies between those two: the sole test on an entry is its state, never which entity it holds. A context that has tracked a header together with a few lookup rows has no way to force the header by itself.

That matters because Modified on an otherwise untouched entry makes Entity Framework send an UPDATE with the values it has in memory. For the record the caller cares about, that is the point. For the others it is needless writing, and if someone else changed one of those rows after it was read, the older values can go back over the newer ones. MainEntities is created in many service methods, so how much a given context tracks varies a lot from one to the next.

I add an overload under the same name that takes a Func<object, bool> in place of the bool. It receives the entity of each unchanged entry and answers whether that one is forced. I considered a list of types, but a type cannot separate one record from another of the same class, while a predicate handles both. I also considered keeping the bool and adding a second parameter, but then false together with a predicate would be a contradictory call that needs its own rule. With the predicate alone there is nothing to contradict.

Take a context tracking one header and two lookup rows, all Unchanged. At present true turns all three to Modified, and false turns none. Under the new lines true goes through the overload with a predicate that always answers true, so it is still three, and false still goes straight to SaveChanges. A call with a predicate that matches only the header sets one entry to Modified and leaves the two lookups Unchanged, so only the header is forced into the save.

Entries already Added, Modified or Deleted are never put to the predicate, because the state test comes first; SaveChanges handles them as usual. The selection is still turned into a list before any state is assigned, so the predicate has been asked about everything before the first entry changes. A null predicate gets an ArgumentNullException at once; without that, it would fail only when some entry happened to be unchanged, which is harder to diagnose. Overload resolution is safe, since a bool cannot convert to the delegate nor a lambda to bool. The delegate and the exception need the System namespace imported, and the opening comment, which says these members are the ones certain services read, needs a sentence for the member none of them reads yet.

Tests should pin four things: true still forces every unchanged entry, false forces none, a predicate matching one of several entities leaves the others Unchanged before saving, and an added entity is still inserted when the predicate rejects everything. A fifth, smaller one is that null throws before anything is saved.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -5,7 +6,8 @@
 namespace Lansazo.DataAccess
 {
     // Members that Common.Inventarios.UnidadesTipos, Common.ProductosFind.Imagenes, Common.IdEncabMov2FillsCombos, Common.Contabilizaciones.Detalle, Common.Paises, Common.Automotores.SaveChanges, Common.svc and
-    // Common.Inventarios.BalanzasTramas read.
+    // Common.Inventarios.BalanzasTramas read. MainEntities also has a form of its forced save that takes which entities
+    // to force, for callers that must not rewrite everything they have loaded.
 
     public partial class Inventarios_Unidades_Tipos
     {
@@ -29,11 +31,26 @@
         /// </summary>
         public int SaveChangesConEventHandlerError(bool forzarUpdate)
         {
-            if (forzarUpdate)
-            {
-                foreach (var entry in ChangeTracker.Entries().Where(e => e.State == System.Data.Entity.EntityState.Unchanged).ToList())
-                    entry.State = System.Data.Entity.EntityState.Modified;
-            }
+            return forzarUpdate ? SaveChangesConEventHandlerError(entidad => true) : SaveChanges();
+        }
+
+        /// <summary>
+        /// The same save, forcing only some entries: of those tracked as unchanged, the ones whose entity
+        /// <paramref name="forzarUpdateDe"/> accepts are written as updates and the others stay unchanged.
+        /// Added, modified and deleted entries are saved as always, without asking about them.
+        /// </summary>
+        /// <param name="forzarUpdateDe">Given an unchanged entity, whether it must be written as an update.</param>
+        public int SaveChangesConEventHandlerError(Func<object, bool> forzarUpdateDe)
+        {
+            if (forzarUpdateDe == null)
+                throw new ArgumentNullException("forzarUpdateDe");
+
+            // The list is complete before any state changes, so every entity is judged on the same tracked set.
+            var forzadas = ChangeTracker.Entries()
+                .Where(e => e.State == System.Data.Entity.EntityState.Unchanged && forzarUpdateDe(e.Entity))
+                .ToList();
+            foreach (var entry in forzadas)
+                entry.State = System.Data.Entity.EntityState.Modified;
             return SaveChanges();
         }
     }
